The distribution tests leave gaps in what they pin down. The label check counts five rows and looks closely at only two, so a wrong quantity on any of the others goes unnoticed. The tests for a failed and a rolled-back distribution do not look at the transfer-account movements, the stored last branch served or leftover movement rows. The round-robin start and a branch that already holds its minimum are never tested on their own. Please cover these cases, so that a half-undone booking or goods sent to the wrong branch shows up as a failing test.

The successful distribution is the best covered case here, and its movements are compared as complete lists: four direct ones and one over the transfer account. The labels are treated more loosely. The test asserts that there are five rows and then looks for two particular ones, article 3721 to branch key 3799 and article 3722 to branch key 3793. The other three labels are only counted.

A concrete case shows the hole. Suppose the label for article 3721 to 3792 carries quantity 1 although the movement says 2. There are still five rows and both of the searched rows are present, so the present assertions pass. When the labels are compared as a list, that entry reads 3721:3792:1 where 3721:3792:2 is expected, and the test fails. A shop would otherwise print one label too few with nothing in the tests to say so.

The expected label list follows from what the test already says. Its comment states one label per booked movement, and the movement lists in the same fact give the five triples. The two rows that are searched for today agree with that in branch and quantity. I keep those two searches, because they also pin PosRef and BuchArt, which a triple of article, branch and quantity does not carry. The bare count can go, since a list of five exact entries implies it.

The two negative tests are thinner still. The one with unreadable branch keys checks the error text and then only that the direct procedure has no row for PC37F. The rolled-back one checks the direct procedure and the labels. Neither looks at the transfer-account procedure, although the remainder for the central warehouse goes through it alone, and neither looks at the state that the successful case writes back.

That state matters as much as the journal. The successful test asserts that option 5135 ends up as 13 and that wabe is empty for the client. If a rolled-back booking left 13 behind, the next distribution would start its round at the wrong branch although no goods had moved. With the present lines such a leak stays green, because the rolled-back fact never reads the option. With the new check the value has to be 11, which should be what the seed data sets, and 13 fails.

I want both negative tests to ask exactly the same question, so the check lives in one helper, _PruefeKeineSpuren, which takes the PC name. It covers both procedures, the labels, the option and wabe. Writing the five assertions out twice would work, but the two present lists already differ from each other, which is how copies tend to end up. The assertion on the error text stays in its own test, as does the one that a requested rollback reports no error.

The round robin deserves a case of its own. In the existing test there are five units and enough to fill both branches, so the quantities for size M come out the same whichever branch is served first. Only a shortage makes the starting point visible. One unit is the sharpest shortage, because exactly one branch can receive it, and that must be the one after the last branch served.

So I use a theory with two rows. With 11 as the last branch served, the single unit goes to 12, giving 3721:3792:1 and a stored value of 12. With 12 as the last one, the round wraps and the unit goes to 11, giving 3721:3791:1 and a stored value of 11. The second row is the interesting one, since it proves the wrap past the end of the list. Both rows also expect no transfer movement, as nothing is left over, and a single label that matches the movement.

The other uncovered case is a branch that needs nothing. The present comments explain that branch 11 gets one unit because it holds one and the minimum is two. If it holds two, it should get nothing. Of five units, branch 12 then takes two and three remain for the central warehouse, so the direct list is 3721:3792:2 and the transfer list is 3721:3799:3. An implementation that books a zero movement for the full branch would fail this, which is right, as the lists are complete.

Both new cases concern size M alone. The distribution built by _Verteilung always contains both groups, and the second would bring its own movements and move the last branch served again, so the result would no longer show what size M did. I therefore give _Verteilung an optional argument that leaves the second group out. Its default keeps both groups, so the existing calls, which pass only a PC name, build the same booking as now. The print flags stay as they are.

For the shortage I set the quantity to one in both wpag and bebw. I am not sure from the test which of the two the processor reads, and a receipt whose group and movement disagree would not be a realistic input anyway. One thing has to be checked when the tests first run: the processor must read option 5135 fresh for each booking. If it were cached in the process, the second row of the theory would see an old value.

Reading the label rows needs some care. The searches show a fragment ending in BuchArt=4 and a semicolon, and more may well follow. I would rather not assume that every part of such a row has an equals sign, so _Etikettmengen builds a lookup and takes only KeyAgru, KeyFili and Menge from it, each of which has to occur exactly once. The quantity is parsed with the invariant culture, since the row writes 2.0000 with a point whatever the machine's settings are. The filter on KeyAgru=372 is the one that the tests use already.

Fetching the movement rows for one PC name is a small repeated expression, and the new cases would spell it out several more times. _Zeilen takes the procedure and the PC name and keeps the semicolon after the name in the prefix. That semicolon matters, because PC37 is a prefix of all the other names, and without it one test could pick up another's rows.

The new tests use PC37E and PC37B. The cleanup pattern PC37% in the constructor already catches both, so the SQL needs no change, but the comment above it lists three names and speaks of all three, which would no longer be true. I word it so that it holds for any name built from PC37 and one letter. The two theory rows can share PC37E, since the constructor runs and clears the rows before each of them. The file's opening comment should also mention that label rows are now turned into the same strings.

@@ -4,7 +4,8 @@
  * groups: 5 units of article 3721 size M distributed by branch keys, and 3 units of article 3722
  * size L entered by hand for branches 12 and 13. It also sets the options that steer the
  * distribution. The facts read the journal rows of the distribution and label procedures, and
- * _Mengen turns movement rows into article:branch:quantity strings for comparison.
+ * _Mengen turns movement rows, _Etikettmengen label rows into article:branch:quantity strings
+ * for comparison.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
 
 		public VerteilungJobTests()
 		{
-			// Each fact uses its own PC name (PC37, PC37F, PC37R). The pattern PC37% clears the
-			// rows of all three, along with the label rows of articles 3720 to 3729.
+			// Each test uses its own PC name, PC37 alone or with one letter after it. The pattern
+			// PC37% clears the rows of all of them, along with the label rows of articles 3720 to 3729.
 			Datenbank.FuehreAus(37,
 				"DELETE FROM journal WHERE (journal_prozedur LIKE 'ipos_buch_verteilung_%' AND journal_parameter LIKE 'PcName=PC37%') OR (journal_prozedur = 'ipos_buch_prnj_etiketten_create' AND journal_parameter REGEXP 'KeyAgru=372[0-9];')",
 				"DELETE FROM fili WHERE fili_mandant = @Mandant", "DELETE FROM vert WHERE vert_mandant = @Mandant", "DELETE FROM opti WHERE opti_mandant = @Mandant",
@@ -57,7 +58,7 @@
 			FehlerObjekt fehler = Dienste.BucheGebunden(new Buchungsverarbeiter(), new List<IBuchung> { _Verteilung("PC37") });
 
 			Assert.False(fehler.HatFehler(), fehler.ToString());
-			IList<string> direkt = Datenbank.Journal("ipos_buch_verteilung_ohne_transferkonto").Where(z => z.StartsWith("PcName=PC37;")).ToList();
+			IList<string> direkt = _Zeilen("ipos_buch_verteilung_ohne_transferkonto", "PC37");
 			// The first direct row is the call's head, with the flags and no positions. _Mengen
 			// leaves it out because it has no Referenz.
 			Assert.Equal("PcName=PC37;Lieferschein=1;NegativerBestandErlaubt=0", direkt[0]);
@@ -65,7 +66,7 @@
 			// minimum is 2, and branch 12 gets 2. Of the 3 units of size L, branch 12 gets 1 and
 			// branch 13 gets 2.
 			Assert.Equal(new[] { "3721:3791:1", "3721:3792:2", "3722:3792:1", "3722:3793:2" }, _Mengen(direkt));
-			IList<string> transfer = Datenbank.Journal("ipos_buch_verteilung_mit_transferkonto").Where(z => z.StartsWith("PcName=PC37;")).ToList();
+			IList<string> transfer = _Zeilen("ipos_buch_verteilung_mit_transferkonto", "PC37");
 			// The remaining 2 units of size M reach central warehouse 99 only through the
 			// transfer-account procedure, which makes 1 + 2 + 2 = 5.
 			Assert.Equal(new[] { "3721:3799:2" }, _Mengen(transfer));
@@ -73,7 +74,7 @@
 			IList<string> etiketten = Datenbank.Journal("ipos_buch_prnj_etiketten_create").Where(z => z.Contains("KeyAgru=372")).ToList();
 			// There is one label row per booked movement: four direct and one over the transfer
 			// account.
-			Assert.Equal(5, etiketten.Count);
+			Assert.Equal(new[] { "3721:3791:1", "3721:3792:2", "3721:3799:2", "3722:3792:1", "3722:3793:2" }, _Etikettmengen());
 			Assert.Contains(etiketten, e => e.Contains("KeyAgru=3721;KeyAaus=1;KeyFili=3799;PosRef=1;Menge=2.0000;BuchArt=4;"));
 			Assert.Contains(etiketten, e => e.Contains("KeyAgru=3722;KeyAaus=1;KeyFili=3793;PosRef=2;Menge=2.0000;BuchArt=4;"));
 
@@ -82,6 +83,40 @@
 			Assert.Equal("0", Datenbank.Lese(37, "SELECT COUNT(*) FROM wabe WHERE wabe_mandant = @Mandant"));
 		}
 
+		[Theory]
+		[InlineData("11", "3721:3792:1", "12")]
+		[InlineData("12", "3721:3791:1", "11")]
+		public void Ein_einzelnes_Stueck_geht_an_die_Filiale_nach_der_zuletzt_bedienten(string zuletzt, string menge, string danach)
+		{
+			// Only a shortage shows where the round starts; after branch 12 it wraps to branch 11.
+			Datenbank.FuehreAus(37,
+				"UPDATE opti SET opti_wert = '" + zuletzt + "' WHERE opti_mandant = @Mandant AND opti_option = 5135",
+				"UPDATE wpag SET wpag_menge = 1 WHERE wpag_mandant = @Mandant AND wpag_key_wpag = 1",
+				"UPDATE bebw SET bebw_menge = 1 WHERE bebw_mandant = @Mandant AND bebw_nummer = 3701");
+
+			FehlerObjekt fehler = Dienste.BucheGebunden(new Buchungsverarbeiter(), new List<IBuchung> { _Verteilung("PC37E", nurGroesseM: true) });
+
+			Assert.False(fehler.HatFehler(), fehler.ToString());
+			Assert.Equal(new[] { menge }, _Mengen(_Zeilen("ipos_buch_verteilung_ohne_transferkonto", "PC37E")));
+			Assert.Empty(_Mengen(_Zeilen("ipos_buch_verteilung_mit_transferkonto", "PC37E")));
+			Assert.Equal(new[] { menge }, _Etikettmengen());
+			Assert.Equal(danach, Datenbank.Lese(37, "SELECT opti_wert FROM opti WHERE opti_mandant = @Mandant AND opti_option = 5135"));
+		}
+
+		[Fact]
+		public void Eine_Filiale_mit_Mindestbestand_geht_leer_aus_und_der_Rest_geht_ans_Zentrallager()
+		{
+			// Branch 11 holds the minimum of 2, so its share stays in the rest: 2 + 3 = 5.
+			Datenbank.FuehreAus(37, "UPDATE abes SET abes_m_bestand = 2 WHERE abes_mandant = @Mandant AND abes_key_fili = 3791");
+
+			FehlerObjekt fehler = Dienste.BucheGebunden(new Buchungsverarbeiter(), new List<IBuchung> { _Verteilung("PC37B", nurGroesseM: true) });
+
+			Assert.False(fehler.HatFehler(), fehler.ToString());
+			Assert.Equal(new[] { "3721:3792:2" }, _Mengen(_Zeilen("ipos_buch_verteilung_ohne_transferkonto", "PC37B")));
+			Assert.Equal(new[] { "3721:3799:3" }, _Mengen(_Zeilen("ipos_buch_verteilung_mit_transferkonto", "PC37B")));
+			Assert.Equal(new[] { "3721:3792:2", "3721:3799:3" }, _Etikettmengen());
+		}
+
 		[Fact]
 		public void Unlesbare_Filialschluessel_lassen_die_Verteilung_scheitern()
 		{
@@ -91,10 +126,10 @@
 
 			FehlerObjekt fehler = Dienste.BucheGebunden(new Buchungsverarbeiter(), new List<IBuchung> { _Verteilung("PC37F") });
 
-			// The error comes back in the FehlerObjekt rather than as an exception, and no
-			// movement under PC37F is journaled.
+			// The error comes back in the FehlerObjekt rather than as an exception, and nothing of
+			// the distribution under PC37F remains.
 			Assert.StartsWith("Die Buchung kann nicht durchgeführt werden., System.FormatException", fehler.ToString());
-			Assert.DoesNotContain(Datenbank.Journal("ipos_buch_verteilung_ohne_transferkonto"), z => z.StartsWith("PcName=PC37F;"));
+			_PruefeKeineSpuren("PC37F");
 		}
 
 		[Fact]
@@ -104,24 +139,56 @@
 			// labels are written in the same transaction.
 			Assert.False(Dienste.BucheGebunden(new Buchungsverarbeiter(), new List<IBuchung> { _Verteilung("PC37R") }, zurueckrollen: true).HatFehler());
 
-			Assert.DoesNotContain(Datenbank.Journal("ipos_buch_verteilung_ohne_transferkonto"), z => z.StartsWith("PcName=PC37R;"));
-			Assert.DoesNotContain(Datenbank.Journal("ipos_buch_prnj_etiketten_create"), z => z.Contains("KeyAgru=372"));
-		}
-
-		/// <summary>
-		/// Both receipt groups of receipt 3701. The PC name tags the journal rows, and the print
-		/// flags ask for labels and a delivery note.
-		/// </summary>
-		private static BuchungVerteilung _Verteilung(string pcName)
-		{
+			_PruefeKeineSpuren("PC37R");
+		}
+
+		/// <summary>
+		/// Nothing is left of a distribution: no movements, no labels, and the last branch served
+		/// is still the 11 of the constructor.
+		/// </summary>
+		private static void _PruefeKeineSpuren(string pcName)
+		{
+			Assert.Empty(_Zeilen("ipos_buch_verteilung_ohne_transferkonto", pcName));
+			Assert.Empty(_Zeilen("ipos_buch_verteilung_mit_transferkonto", pcName));
+			Assert.Empty(_Etikettmengen());
+			Assert.Equal("11", Datenbank.Lese(37, "SELECT opti_wert FROM opti WHERE opti_mandant = @Mandant AND opti_option = 5135"));
+			Assert.Equal("0", Datenbank.Lese(37, "SELECT COUNT(*) FROM wabe WHERE wabe_mandant = @Mandant"));
+		}
+
+		/// <summary>
+		/// The journal rows of a distribution procedure for exactly this PC name.
+		/// </summary>
+		private static IList<string> _Zeilen(string prozedur, string pcName)
+		{
+			return Datenbank.Journal(prozedur).Where(z => z.StartsWith("PcName=" + pcName + ";")).ToList();
+		}
+
+		/// <summary>
+		/// The journaled labels as "article:branch:quantity", sorted.
+		/// </summary>
+		private static IList<string> _Etikettmengen()
+		{
+			// The lookup tolerates other parts of a label row; the three used must occur once each.
+			return Datenbank.Journal("ipos_buch_prnj_etiketten_create").Where(z => z.Contains("KeyAgru=372"))
+				.Select(z => z.Split(';').ToLookup(t => t.Split('=')[0], t => t.Split('=').Last()))
+				.Select(w => w["KeyAgru"].Single() + ":" + w["KeyFili"].Single() + ":" + decimal.Parse(w["Menge"].Single(), System.Globalization.CultureInfo.InvariantCulture).ToString("0"))
+				.OrderBy(s => s).ToList();
+		}
+
+		/// <summary>
+		/// The receipt groups of receipt 3701, both or size M alone. The PC name tags the journal
+		/// rows, and the print flags ask for labels and a delivery note.
+		/// </summary>
+		private static BuchungVerteilung _Verteilung(string pcName, bool nurGroesseM = false)
+		{
+			List<IBuchungVerteilungPosition> positionen = new List<IBuchungVerteilungPosition> { new BuchungVerteilungPosition { KeyWkop = 3701, KeyWpar = 1, KeyWpag = 1 } };
+			if (!nurGroesseM)
+				positionen.Add(new BuchungVerteilungPosition { KeyWkop = 3701, KeyWpar = 1, KeyWpag = 2 });
+
 			return new BuchungVerteilung
 			{
 				Parameter = _Parameter, PcName = pcName, DruckeEtikett = true, DruckeLieferschein = true,
-				Positionen = new List<IBuchungVerteilungPosition>
-				{
-					new BuchungVerteilungPosition { KeyWkop = 3701, KeyWpar = 1, KeyWpag = 1 },
-					new BuchungVerteilungPosition { KeyWkop = 3701, KeyWpar = 1, KeyWpag = 2 }
-				}
+				Positionen = positionen
 			};
 		}
 
